Validating a support unit's communication details checks the format of the e-mail address only. A telephone number such as "see reception" or a web address such as "n/a" raises no format complaint, so unusable contact details can be saved and are noticed only when somebody tries to use them.

Validation should also report a telephone number or web address that cannot be one, each with its own message. Be lenient: extensions, letters in numbers, web addresses without http:// and single-word intranet hosts after http:// must pass, and blank values must stay acceptable wherever they are optional.

The parameterless constructor builds the attribute collection and then attaches exactly one format check, EmailAddressValid, to the e-mail attribute. The DataRow constructor chains to it through this(), and the comment there says every other constructor does too, so that is where an instance gets its validation rules. Nothing is attached there for the telephone number or the web address, so whatever text they hold is judged by the attribute's own rules at most, which are probably just the length limits passed to StringAttribute.

The consequence is easy to trace. With WebAddress set to "n/a", three characters sit comfortably within the 200 the field allows, and no delegate looks at the form, so Validate has no format reason to complain. The same holds for a telephone number of "see reception". Both are typical of what people type when a form has a box they cannot fill, and both are useless to someone trying to reach the unit.

The natural place for the remedy is the mechanism already in use: one more Valid delegate per attribute, attached next to the e-mail one. I could instead test the two values inside Validate after the call to AbstractAttribute.Valid and add errors by hand, but then anything that asks a single attribute whether it is valid would miss the new rules, and I would have to build error entries in a second way. Staying with the delegates means the messages should reach the error list by the same route as the e-mail message; AbstractAttribute.Valid does that work, so this is an inference worth confirming with a test.

The telephone rule has to be loose. Numbers come with brackets, plus signs, spaces, extensions and sometimes words, and a strict pattern would reject entries that work perfectly well. I settle on two conditions: at least three digits anywhere, and no @ sign. Three digits still admits a short internal number, while a name or a remark without digits fails, and the @ rule catches an e-mail address typed into the wrong box even when it contains digits. So "555 0142 ext 12" passes, since it has nine digits and no @, and "see reception" fails, since it has none.

The web rule accepts two shapes of host. After http:// or https:// any host will do, including a single word, because a support unit may well publish its page on an intranet. Without a scheme the host needs at least one dot, since a bare word is more likely a remark than an address. An optional port and an optional path, query or fragment may follow, with no white space in them. "n/a" now fails: there is no scheme, and "n" is followed by a slash where a dot is required. Other schemes such as ftp are refused, which seems right for something called a web address, and the scheme is matched without regard to case.

Blank values need care, because these details have been optional so far. The web address is declared with 0 as its first argument, which is its minimum length. The new check therefore answers a blank value with MinLength == 0, so it passes while the field is optional and fails if a minimum is ever set. I treat null the same way, because a value that was never filled in should not make validation throw from a check that did not exist before.

I test the trimmed text rather than the raw value. Padding can come from a fixed-width column or a stray space in a form, and it says nothing about whether the address is usable. The stored value itself is not altered, so validating cannot turn an untouched record into a changed one.

The two rules differ only in pattern and message, so one private helper takes the attribute, the pattern and the text, and two thin methods supply them to the delegates. The patterns are static read-only fields, since they are the same for every instance. I leave EmailAddressValid alone: folding it into the helper could alter which addresses it accepts, and nobody is asking for that. The main contact stays free text, since there is no sensible format for it.

One effect will be noticed by callers: a stored record with a remark in either field loads as before but now fails when it is validated, until the value is corrected or emptied. That is the point of the work, yet it is the reason for keeping both patterns generous. The class comment and the constructor comment speak of an e-mail check only, so both have to be brought into line, and Validate deserves a summary saying which formats are covered.

Tests should pin down the accepted forms as firmly as the refused ones: numbers with brackets and extensions, exactly three digits against two, a dotted host with and without a scheme, a single-word host with and without one, a port and a path, and surrounding spaces. They should also confirm that blank values pass, that each failure carries its own message, and that an instance made by the copy constructor or from a DataRow applies the same rules.

@@ -1,9 +1,10 @@
 /*
  * Holds a support unit's telephone number, main contact, e-mail and web address as length-limited,
  * change-tracked string attributes, loaded from a DataRow or copied from another instance. Each
- * constructor runs the parameterless one, which builds the attribute collection and adds an e-mail
- * format check to the e-mail attribute's validation. Changed, UndoChanges and ClearChangeFlag act
- * on every attribute in that collection, and Validate collects failures into a new list.
+ * constructor runs the parameterless one, which builds the attribute collection and adds a format
+ * check to the validation of the telephone number, the e-mail address and the web address. Changed,
+ * UndoChanges and ClearChangeFlag act on every attribute in that collection, and Validate collects
+ * failures into a new list.
  */
 using System;
 using System.Data;
@@ -21,12 +22,26 @@
         private StringAttribute emailAddress = new StringAttribute(0, 100, InformationDomainEnum.Default);
         private StringAttribute webAddress = new StringAttribute(0, 200, InformationDomainEnum.Default);
 
+        /// <summary>
+        /// At least three digits and no @ sign. Punctuation, extensions and letters are allowed.
+        /// </summary>
+        private static readonly Regex telephoneNumberFormat = new Regex(@"^([^0-9@]*[0-9]){3}[^@]*$");
+        /// <summary>
+        /// Any host after http:// or https://, or a host with a dot in it when there is no scheme,
+        /// then an optional port and an optional path, query or fragment.
+        /// </summary>
+        private static readonly Regex webAddressFormat = new Regex(
+            @"^(https?://[^\s/:@?#]+|[^\s/:@?#.]+(\.[^\s/:@?#.]+)+)(:[0-9]+)?([/?#]\S*)?$",
+            RegexOptions.IgnoreCase);
+
         public SupportUnitCommunication() {
 
             attributes = new AttributesCollection( this );
             // Because this runs in the constructor every other constructor chains to, every
-            // instance gets the e-mail check.
+            // instance gets these format checks.
+            TelephoneNumberAttribute.ValidationDelegate += new Valid(TelephoneNumberValid);
             EmailAddressAttribute.ValidationDelegate += new Valid(EmailAddressValid);
+            WebAddressAttribute.ValidationDelegate += new Valid(WebAddressValid);
         }
 
         public SupportUnitCommunication(DataRow row) : this() {
@@ -118,6 +133,30 @@
             return false;
         }
 
+        private bool TelephoneNumberValid() {
+            return FormatValid(TelephoneNumberAttribute, telephoneNumberFormat,
+                "Invalid telephone number format");
+        }
+
+        private bool WebAddressValid() {
+            return FormatValid(WebAddressAttribute, webAddressFormat,
+                "Invalid web address format");
+        }
+
+        private static bool FormatValid(StringAttribute attribute, Regex format, string failureDescription) {
+            string value = attribute.Value;
+            // A missing or blank value passes only while the attribute is optional.
+            if (value == null || value.Trim().Length == 0) {
+                return attribute.MinLength == 0;
+            }
+            // Surrounding spaces do not make a value unusable, so they are ignored here.
+            if (format.IsMatch(value.Trim())) {
+                return true;
+            }
+            attribute.ValidationFailureDescription = failureDescription;
+            return false;
+        }
+
         public bool Changed() {
             bool doesHaveChanges = false;
             foreach (AbstractAttribute atr in Attributes) {
@@ -133,6 +172,11 @@
                 atr.UndoChanges();
             }
         }
+
+        /// <summary>
+        /// Validates the attributes, including the format of the telephone number, the e-mail
+        /// address and the web address. The main contact is free text and has no format check.
+        /// </summary>
         public ValidationErrors Validate() {
             // A fresh error list is returned each time.
             ValidationErrors errors = new ValidationErrors();
